The DownCast test claims that the downcast handle shares its object with the original, but it would pass just as well if DownCast returned an independent copy. It should fail in that case, because code that writes through one handle relies on the other seeing the change.

DownCastSharesTheObjectAcrossDispose fills an array over 1 to 3 with 1.5, downcasts it to b, disposes a and reads b.Value(2). Nothing is written after the downcast, so the only value b can show is the one both objects would hold anyway. The comment says b refers to the same native object as a, yet the assertion only establishes that b is readable with the initial content. The logic of the check is weaker than the name and the comment claim.

Suppose DownCast produced a deep copy. Under the present lines b.Value(2) is 1.5 from the copy, a.Dispose() does not touch it, and the fact passes. If 7 is written to element 1 through a after the downcast, a shared object gives 7 from b.Value(1), while a copy still gives 1.5 and the fact fails. Writing 9 to element 3 through b and reading it through a covers the other direction: a shared object gives 9, a copy leaves 1.5 in a.

I considered comparing the two wrappers for identity, but they are probably separate managed objects around one native object, so reference equality would be the wrong question. Writing and reading back observes the sharing itself, and needs only SetValue and Value on the array. The writes have to come while a is still alive, so they go between the downcast and Dispose.

Element 2 stays untouched, so the existing expectation of 1.5 after Dispose keeps its meaning. Reading 7 and 9 through b after Dispose as well shows that values written via either handle survive, and one last write of 4 to element 2 shows that b is still usable for more than reading. The later checks, the unrelated downcast to TDF_Data and b not being null, do not depend on the element values. The header comment mentions only that the handle outlives Dispose, so it should also state the sharing that is now pinned down.

@@ -4,7 +4,8 @@
  * state is shared between them. Most facts compare a result with a hand-derived number. The last
  * four check the wrapper layer itself: native failures and signals arrive as ApplicationException
  * naming the native exception, a null argument is rejected as ArgumentNullException, objects stay
- * usable after a failure, and a DownCast handle outlives Dispose of the original.
+ * usable after a failure, and a DownCast handle shares one native object with the original and
+ * outlives its Dispose.
  */
 using System;
 using Xunit;
@@ -173,10 +174,20 @@
   [Fact]
   public void DownCastSharesTheObjectAcrossDispose() {
     var a = new TColStd_HArray1OfReal(1, 3, 1.5);
-    // b refers to the same native object as a, so disposing a leaves b readable.
+    // b refers to the same native object as a, not to a copy, so a value written through either
+    // handle is read back through the other.
     var b = TColStd_HArray1OfReal.DownCast(a);
+    a.SetValue(1, 7);
+    Assert.Equal(7, b.Value(1));
+    b.SetValue(3, 9);
+    Assert.Equal(9, a.Value(3));
+    // Disposing a leaves b readable, with the values written through both handles, and writable.
     a.Dispose();
+    Assert.Equal(7, b.Value(1));
     Assert.Equal(1.5, b.Value(2));
+    Assert.Equal(9, b.Value(3));
+    b.SetValue(2, 4);
+    Assert.Equal(4, b.Value(2));
     // Downcasting to an unrelated type gives a null handle without harming b.
     Assert.True(TDF.TDF_Data.DownCast(b).IsNull());
     Assert.False(b.IsNull());
